The launcher tests only ever run against a server that offers one release, 120 and "1.2.1". A check that always answered with those two values would pass the version assertions, so nothing proves that the launcher reports what the server it is pointed at really offers. Please cover the case where the base URL moves to a second server with a newer release and different files: the check must give that server's versions, working download URLs, matching MD5s and a different data package. All present checks stay, and no temporary folder or server may be left behind.

The constructor builds its server with 120 and "1.2.1", and the versions test asserts exactly 120 and "1.2.1" on what RN.getCofAVG returns. Those are the only versions the check is measured against. The assertion therefore says that the answer equals one pair of constants, not that the answer comes from the server behind RN.baseUrl. For an updater that difference matters, because its whole purpose is to notice that the other side now has something newer.

Suppose ver_main came back as 120 whatever the server was told. Under the present lines Assert.Equal(120, ...) passes, since the only server around was also given 120. With a second server set up for 121 and "1.2.2", the same faulty answer meets Assert.Equal(121, ...) and fails. A correct check gives 120 and "1.2.1" for the first server, then 121 and "1.2.2" after RN.baseUrl moves, and passes both times.

The smallest alternative is to change the constants in the constructor, but that only swaps one fixed pair for another. A theory with several version pairs is closer, yet the server is made in the constructor, before a test method receives its arguments, so the setup would have to be turned inside out. Starting a second server within one test is simpler, and it also covers a move that a theory would not: one launcher asks one address and then another, with no fresh setup in between.

Two servers alive at once need two ports. The constructor finds its port by binding port 0 on loopback, reading the number and releasing it. I don't want that sequence twice, so it becomes a small static helper, FreePort, with its comment moved along, and the constructor calls it in the server's argument list. The order of events there is unchanged: the served files are written first, then a port is picked, then the server is constructed and started. The short gap between releasing the port and the server taking it exists today and remains; it is the usual price of this approach.

The assertions need sharing too. Checking only the two numbers on the second server would leave room for an answer that mixes new versions with old URLs or MD5s. So the body of the versions test becomes AssertRelease, which takes the DJo and the expected versions, still demands code 1, and goes on to the downloads and the MD5 comparison. The existing test calls it with 120 and "1.2.1" and loses nothing. The new one calls it with 121 and "1.2.2".

Matching MD5s alone could still be satisfied by the first server's package, because that server is still running during the new test and its URLs would still download properly. For that reason the test remembers updateMD5 from the first answer and requires the second to differ. The second folder holds a single readme.txt whose text names 1.2.2, so the packed data should differ from the first server's. That relies on the package being built from the folder's contents, which is what the unpacking described in the header comment already depends on.

Cleanup deserves some care. Dispose only knows the first server and the two folders set up in the constructor, so the new test has to clear up its own. A finally block disposes the second server first and then deletes its folder, so the server has stopped before its files disappear, also when an assertion fails. I call Dispose directly, as the class already does on its field, and do not rely on the type fitting a using statement. RN.baseUrl is left pointing at a stopped server afterwards, but the constructor assigns it again before every test.

The header comment counts three things that the tests check, which would become wrong, so it has to say four and name the move to a second server. I leave unpacking a newer release over an older one out of this. It is a fair question, but it concerns how files are written, not what the check reports, and how IRWFile.WriteFile treats an existing file still has to be checked before a test can pin it.

@@ -1,8 +1,9 @@
 /*
  * Tests serve a temporary folder through UpdateServer on a free loopback port, point RN at it, and
- * use a second temporary folder as the launcher's base path. They check three things: the update
+ * use a second temporary folder as the launcher's base path. They check four things: the update
  * check reports the configured versions, and its URLs download bytes matching the given MD5s; an
- * unknown base URL makes the check throw; and the downloaded list and data unpack every served
+ * unknown base URL makes the check throw; a base URL moved to a second server gives that server's
+ * versions and files; and the downloaded list and data unpack every served
  * file, including one in a subfolder.
  */
 using GarneLixLaunch;
@@ -35,14 +36,8 @@
             File.WriteAllBytes(Path.Combine(served, "iFVN.exe"), Enumerable.Range(0, 3000).Select(i => (byte)i).ToArray());
             Directory.CreateDirectory(Path.Combine(served, "sub"));
             File.WriteAllText(Path.Combine(served, "sub", "inner.txt"), "inner");
-            // Binding port 0 makes the system pick a free port, which is then released for the
-            // server to take.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
             // 120 and "1.2.1" are the versions the update check is expected to report.
-            server = new UpdateServer.UpdateServer(served, port, 120, "1.2.1", "line1\\nline2");
+            server = new UpdateServer.UpdateServer(served, FreePort(), 120, "1.2.1", "line1\\nline2");
             server.Start();
             RN.baseUrl = server.BaseUrl;
             // The update folder must exist before the downloads in the unpacking test are saved
@@ -61,11 +56,16 @@
         [Fact]
         public void UpdateCheckGivesTheServedVersionsUrlsAndMd5s()
         {
-            DJo dJo = RN.getCofAVG();
+            AssertRelease(RN.getCofAVG(), 120, "1.2.1");
+        }
+
+        /// <summary>Checks the versions, and that the URLs download bytes matching the MD5s.</summary>
+        private static void AssertRelease(DJo dJo, int verMain, string verRes)
+        {
             // Code 1 marks a successful check.
             Assert.Equal(1, dJo.code);
-            Assert.Equal(120, dJo.json.Value<int>("ver_main"));
-            Assert.Equal("1.2.1", dJo.json.Value<string>("ver_res"));
+            Assert.Equal(verMain, dJo.json.Value<int>("ver_main"));
+            Assert.Equal(verRes, dJo.json.Value<string>("ver_res"));
             using (var web = new WebClient())
             {
                 byte[] list = web.DownloadData(dJo.json.Value<string>("fileListURL"));
@@ -73,6 +73,41 @@
                 Assert.Equal(dJo.json.Value<string>("fileListMD5"), Md5(list));
                 Assert.Equal(dJo.json.Value<string>("updateMD5"), Md5(data));
             }
+        }
+
+        [Fact]
+        public void UpdateCheckFollowsTheBaseUrlToANewerServer()
+        {
+            string firstMd5 = RN.getCofAVG().json.Value<string>("updateMD5");
+            string newer = served + "-newer";
+            Directory.CreateDirectory(newer);
+            File.WriteAllText(Path.Combine(newer, "readme.txt"), "新版本 1.2.2");
+            var second = new UpdateServer.UpdateServer(newer, FreePort(), 121, "1.2.2", "line1\\nline2");
+            try
+            {
+                second.Start();
+                RN.baseUrl = second.BaseUrl;
+                DJo dJo = RN.getCofAVG();
+                AssertRelease(dJo, 121, "1.2.2");
+                // The first server still runs, so its package would pass the MD5 checks as well.
+                Assert.NotEqual(firstMd5, dJo.json.Value<string>("updateMD5"));
+            }
+            finally
+            {
+                second.Dispose();
+                Directory.Delete(newer, true);
+            }
+        }
+
+        private static int FreePort()
+        {
+            // Binding port 0 makes the system pick a free port, which is then released for the
+            // server to take.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
         }
 
         private static string Md5(byte[] bytes)
